The first-game tutorial repeats itself. The two message names are spelled out as string literals at every subscribe and unsubscribe. Each step's teardown is written once in its own handler and again in OnDestroy. Every tooltip goes through the same null-conditional presenter call.

The copies have already drifted apart. Finishing the tower step detaches from the tower creator view's show event, but destroying the tutorial early does not, so the view keeps a handler on a dead tutorial.

Each step's teardown should be defined once and used on both paths. The tooltip behaviour players see must stay the same.

Today the tutorial subscribes in Start to three things: the tower creator view's ShowEvent, the "drop_area_click" message and the "build_tower_on_path" message. It then shows its tooltips through TutorialPresenter.Link?.ShowTooltip. Each step unsubscribes itself when it completes. OnDestroy removes the two messenger listeners a second time. The message names are literals in all three places, so each name appears three times and a typo in any one would quietly leave a listener attached.

The drift I want to fix sits in those teardown copies. OnTowerBuild does three things: it hides the build tooltip, runs TowerView.ShowEvent -= OnTowerShow and removes the build message listener. OnDestroy only repeats the messenger removals and never touches ShowEvent. Suppose the tutorial is destroyed before the player builds a tower. The view still holds OnTowerShow, and the next time the view opens it calls into a destroyed component, which then tries to show a tooltip on its behalf.

I will give each step exactly one teardown routine. One stops waiting for the drop zone by removing its messenger listener. The other stops waiting for the tower build by detaching from ShowEvent and removing its messenger listener. The step handlers call their routine when the step completes, and OnDestroy calls both.

That makes OnDestroy drop the ShowEvent subscription as well. This is the single change a caller could notice, and it is the point of the exercise.

The message names become private constants next to the other private fields. Their values stay exactly "drop_area_click" and "build_tower_on_path", because whatever sends these messages probably uses the same literals. Nothing outside this class needs to know about the constants.

There are other ways to go that I am not taking:
- I could keep separate OnDestroy code and simply add the missing ShowEvent line there. That fixes today's gap but keeps two lists that must be kept in step by hand, which is how the gap appeared.
- I could write one "unsubscribe everything" method and call it from every handler. That would change behaviour. Clicking a non-default drop zone would then also stop listening for tower builds, and the build tooltip would never be dismissed.
So I keep the steps separate.

The repeated TutorialPresenter.Link?.ShowTooltip calls collapse into a small helper that takes the pivot, target and text and returns the hide action. It still returns null when Link is null, so the comment about the hide action staying null in that case remains true. The other comment, about the three fixed tooltips' hide actions not being kept, also remains true, because the helper's result is simply discarded for them.

OnTowerShow invokes towerBuildTooltipHide in both branches, so that call moves above the if, and the else branch disappears. Walking both inputs through:
- OnTowerShow(true): old code hides the previous tooltip, then stores a new hide action from the "Стройте вышки" tooltip. New code does the same in the same order.
- OnTowerShow(false): both versions only invoke the stored hide action.

I deliberately do not null the field after hiding. Later calls still invoke the same action, exactly as they do today.

A click on a DropArea whose IsDefaultDropZone is false works the same before and after: the drop-zone hide action runs and the listener for "drop_area_click" is removed. A click on the default zone still does nothing.

The edge case that needs care is the new ShowEvent removal on destroy:
- If TowerView was never assigned, Start would already have thrown on the += line. Even so, OnDestroy can run for an object whose Start never ran, so a bare -= there could throw where today nothing does.
- If the view was destroyed first, it raises no further events, so skipping the removal is harmless. TowerCreatorView is probably a Unity component, in which case the overloaded != null check covers the destroyed case too.

So the tower teardown guards the ShowEvent removal with a null check and always removes the messenger listener. Removing a handler twice is harmless for a C# event. The messenger already receives repeated RemoveListener calls today, because OnDestroy runs after the step handlers have unsubscribed, so calling the teardown again from OnDestroy relies on nothing new.

The header comment's sentence about listeners being removed on destroy needs updating to say the tower view subscription is included. Nothing public changes name: the serialized fields, TowerView and the class itself stay as they are. BattleTests only checks that no FirstGameTutorial exists, so it is unaffected.

A useful test would create the tutorial with a stub TowerCreatorView and destroy it before any build. Raising ShowEvent(true) afterwards should then not show the "Стройте вышки" tooltip. A second test would check that a non-default drop-zone click still leaves the build listener active.

@@ -2,7 +2,8 @@
  * Runs the first-game tooltips. On start it shows four fixed hints plus a drop-zone hint, then it
  * listens for a drop-zone click, a tower build and the tower creator view opening or closing. Only
  * the drop-zone and build-tower tooltips keep hide actions, and each of these is dismissed by its
- * event. Listeners are removed once their step is done and again on destroy.
+ * event. Each step's listeners are removed by one routine, used both when the step is done and
+ * on destroy, so the tower creator view subscription is also dropped on destroy.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
 	public TowerCreatorView TowerView;
 
+	private const string DropAreaClickMessage = "drop_area_click";
+
+	private const string BuildTowerMessage = "build_tower_on_path";
+
 	private Action dropZoneHide;
 
 	private Action towerBuildTooltipHide;
@@ -31,36 +36,31 @@
 	{
 		// When TutorialPresenter.Link is null, the hide action stays null, and the later ?.Invoke
 		// calls do nothing.
-		dropZoneHide = TutorialPresenter.Link?.ShowTooltip(UIWidget.Pivot.Left, DropAreaTooltip, "Нажмите на Дроп зону");
+		dropZoneHide = ShowHint(UIWidget.Pivot.Left, DropAreaTooltip, "Нажмите на Дроп зону");
 		TowerView.ShowEvent += OnTowerShow;
-		Messenger<DropArea>.AddListener("drop_area_click", OnDropZoneSelected);
-		Messenger.AddListener("build_tower_on_path", OnTowerBuild);
+		Messenger<DropArea>.AddListener(DropAreaClickMessage, OnDropZoneSelected);
+		Messenger.AddListener(BuildTowerMessage, OnTowerBuild);
 		// The hide actions for these three tooltips are not kept, so nothing in this class hides
 		// them.
-		TutorialPresenter.Link?.ShowTooltip(UIWidget.Pivot.Bottom, CoreTooltip, "Защищайте ядро");
-		TutorialPresenter.Link?.ShowTooltip(UIWidget.Pivot.Right, EntranceTooltip, "Защищайтесь от монстров");
-		TutorialPresenter.Link?.ShowTooltip(UIWidget.Pivot.TopLeft, EnergyTooltip, "Ваша энергия");
+		ShowHint(UIWidget.Pivot.Bottom, CoreTooltip, "Защищайте ядро");
+		ShowHint(UIWidget.Pivot.Right, EntranceTooltip, "Защищайтесь от монстров");
+		ShowHint(UIWidget.Pivot.TopLeft, EnergyTooltip, "Ваша энергия");
 	}
 
 	private void OnTowerBuild()
 	{
 		towerBuildTooltipHide?.Invoke();
-		TowerView.ShowEvent -= OnTowerShow;
-		Messenger.RemoveListener("build_tower_on_path", OnTowerBuild);
+		StopWaitingForTowerBuild();
 	}
 
 	private void OnTowerShow(bool isShown)
 	{
 		// The old tooltip is hidden before a new one is shown, so reopening the view does not
 		// stack copies.
+		towerBuildTooltipHide?.Invoke();
 		if (isShown)
 		{
-			towerBuildTooltipHide?.Invoke();
-			towerBuildTooltipHide = TutorialPresenter.Link?.ShowTooltip(UIWidget.Pivot.BottomRight, BuildTowerToolTip, "Стройте вышки");
-		}
-		else
-		{
-			towerBuildTooltipHide?.Invoke();
+			towerBuildTooltipHide = ShowHint(UIWidget.Pivot.BottomRight, BuildTowerToolTip, "Стройте вышки");
 		}
 	}
 
@@ -71,13 +71,34 @@
 		if (!da.IsDefaultDropZone)
 		{
 			dropZoneHide?.Invoke();
-			Messenger<DropArea>.RemoveListener("drop_area_click", OnDropZoneSelected);
+			StopWaitingForDropZone();
 		}
 	}
 
 	private void OnDestroy()
 	{
-		Messenger<DropArea>.RemoveListener("drop_area_click", OnDropZoneSelected);
-		Messenger.RemoveListener("build_tower_on_path", OnTowerBuild);
+		StopWaitingForDropZone();
+		StopWaitingForTowerBuild();
+	}
+
+	private Action ShowHint(UIWidget.Pivot pivot, GameObject target, string text)
+	{
+		return TutorialPresenter.Link?.ShowTooltip(pivot, target, text);
+	}
+
+	private void StopWaitingForDropZone()
+	{
+		Messenger<DropArea>.RemoveListener(DropAreaClickMessage, OnDropZoneSelected);
+	}
+
+	private void StopWaitingForTowerBuild()
+	{
+		// TowerView may already be gone when this runs from OnDestroy; a destroyed view raises
+		// no more events, so there is nothing to unsubscribe from then.
+		if (TowerView != null)
+		{
+			TowerView.ShowEvent -= OnTowerShow;
+		}
+		Messenger.RemoveListener(BuildTowerMessage, OnTowerBuild);
 	}
 }
